The floor-plan panel lets a user start several scene loads at once. Each click on a point begins a new load, and nothing stops a second one while the first is still running. A double-click, or clicks on two points in a row, can load the scene bundle twice, send the scene message twice and add the scene more than once.

The panel should open only one scene at a time. Its points should look and act locked while a load runs. They should unlock once that attempt ends in any way: success, a message box or an error.

Today `Icon_Click` reads the label under "TextBG/Label" and finds the matching child node in `GlobalClass.HXLayout[name]`. For the first node whose title matches, it calls `StartCoroutine(LoadScene(...))`. Nothing records that a load is already running. `LoadScene` shows the waiting box and then yields twice: once on the `WWW` that reads the scene file, and once on `LoadSceneAsync` in additive mode. Clicks arriving during either wait start another full coroutine.

Take a double-click on a point titled "A" whose node says scene "102". The first click shows the box and waits on the file. The second click does the same thing alongside it. When both reads finish, each calls `SendSceneMessage` with the same id. Each assigns `PeiZhuanController.SceneTemp` from `AssetBundle.LoadFromMemory`, and Unity probably refuses a bundle that is already loaded, so the second assignment likely leaves a null behind. Each then adds scene "102" additively, and `GlobalClass.HideSceneName` is written twice. With the change, the second click sees the lock and returns straight after the debug log, so "102" is loaded exactly once.

The heart of the fix is a per-panel flag, plus a list of the point buttons that `CreatBase` creates. Points belong to this panel only, so the lock belongs here and not in a global. Another panel instance does not need to block this one. `CreatBase` already gets each `PointGo`, so it can also record `PointGo.GetComponent<Button>()`. `ButtonOnClick` hands `Icon_Click` a `Button`, so the point object very likely carries one. If it does not, Unity returns a null-equal reference, and the helper skips entries that compare equal to null.

Locking takes two steps. A single helper sets the flag and switches `interactable` on every recorded button, so the user sees the points greyed out while a scene opens. I do not know how `ButtonClick` raises its event. It may not respect `interactable`, so `Icon_Click` also checks the flag and returns early. The check comes after `Debug.Log(Btn.name)`, so the log still shows every click.

The harder part is making sure the lock is always released. `LoadScene` has several ways to end: no matching row, a refused VIP scene, a `WWW` error, or success after `LoadSceneAsync`. All of these fall out of the method's end without an early `yield break`, so one unlock at the bottom would cover them. It would not cover an exception, though. `DataHelper.SelectSceneBySceneNumber`, `PressData.ByteToStruct` or `LoadFromMemory` may throw, and then the points would stay locked for good.

The obvious answer is `try`/`finally` around the whole body. C# allows `yield return` inside a try that has only a finally, so it would compile. But it would re-indent the entire method for one concern. It also does not help in one case: Unity abandons a coroutine when its object is deactivated without disposing the enumerator, so the finally never runs.

I prefer to keep the existing body unchanged under a new private name, `LoadSceneSteps`, and make `LoadScene` a small driver. The driver locks, steps the inner enumerator by hand and calls `MoveNext` inside a try/catch. It logs any exception with `Debug.LogException` and treats it as the end of the steps. It passes each yielded value on with `yield return Steps.Current` and unlocks after the loop. The `yield return` stays outside the try, as C# requires when a catch is present. Unity sees the same `WWW` and `AsyncOperation` objects as before, so the waits behave as they do now. The `using` around the `WWW` still disposes it when an exception unwinds through `MoveNext`. The exception still reaches the console as it did when Unity logged it from the coroutine. `LoadScene` keeps its name and signature, so the call in `Icon_Click` does not change.

The deactivation case needs its own handling. After a successful load the new scene probably hides this one. If this panel is switched off before `LoadSceneAsync` completes, the driver never reaches its unlock. An `OnEnable` that clears a still-set lock fixes this. When the panel becomes active again, no attempt can still be running on it, because a disabled object's coroutines are gone. `OnEnable` also runs on first activation, before `CreatBase`. The flag is false then, so it does nothing.

Edge cases. If `HXLayout` has no entry for the panel, or no title matches, no coroutine starts and the lock is never taken, as before. If the lock is released while the panel is being destroyed, the null check on each button avoids touching destroyed objects. Unlocking sets every point back to interactable. That is fine, because the prefab points start interactable and nothing else in this class turns them off. Success also releases the lock once the additive load finishes. That matches the idea of "one attempt at a time", and the user is in the new scene by then anyway.

I leave the waiting box and message texts, the VIP rule, the query and the order of `SendSceneMessage`, `SceneTemp`, `OpenSceneName` and `HideSceneName` exactly as they are. Only the name of the method holding them changes. `CreatBase` still builds, names, labels and wires each point the same way, so the call from `SceneItem` behaves as before. The class summary gets one more sentence so it describes the locking.

A test should cover several things. Two `Icon_Click` calls in the same frame should start a single `LoadSceneSteps`. While the `WWW` is pending, the point buttons should report `interactable == false`. Each of the three message-box endings, and a thrown exception from the steps, should leave the flag cleared and the buttons interactable. Disabling and re-enabling the panel mid-load should unlock it.

@@ -6,9 +6,24 @@
 
 /// <summary>
 /// Builds a floor-plan panel from an HXFile and opens the linked scene when one of its point
-/// buttons is clicked.
+/// buttons is clicked. Only one scene is opened at a time; the points stay locked until that attempt ends.
 /// </summary>
 public class HXBase : MonoBehaviour {
+
+    // Point buttons made by CreatBase, locked together while a scene is being opened.
+    private List<Button> PointButtons = new List<Button>();
+    // True from the moment a point starts opening a scene until that attempt has ended.
+    private bool IsLoadingScene = false;
+
+    void OnEnable()
+    {
+        // Unity drops a running coroutine without finishing it when the panel is disabled,
+        // so an attempt cut off that way would otherwise keep the points locked for good.
+        if (IsLoadingScene)
+        {
+            SetLoading(false);
+        }
+    }
 
     public void CreatBase(HXFile hxfile)
     {
@@ -35,6 +50,7 @@
             PointGo.name = hxfpi.Name;
             PointGo.transform.Find("TextBG/Label").GetComponent<Text>().text = hxfpi.Text;
             PointGo.GetComponent<ButtonClick>().ButtonOnClick += Icon_Click;
+            PointButtons.Add(PointGo.GetComponent<Button>());
         }
         // Frees the prefab loaded by Resources.Load once all instances exist.
         Resources.UnloadUnusedAssets();
@@ -45,6 +61,12 @@
     public void Icon_Click(Button Btn)
     {
         Debug.Log(Btn.name);
+        // Ignore clicks while a point is still opening its scene; a second attempt would send the scene
+        // message again and load the scene bundle and the scene a second time.
+        if (IsLoadingScene)
+        {
+            return;
+        }
         string ButtonText = Btn.transform.Find("TextBG/Label").GetComponent<Text>().text;
         // Looks up this panel's own name, not the button's. Each child node must carry "title",
         // and only the first title matching the label starts a load.
@@ -63,7 +85,35 @@
     }
 
 
+    // Runs one scene-opening attempt with the points locked, and unlocks them however it ends:
+    // normally, with one of the messages, or with an exception from one of the steps.
     IEnumerator LoadScene(string Number)
+    {
+        SetLoading(true);
+        IEnumerator Steps = LoadSceneSteps(Number);
+        while (true)
+        {
+            bool HasNext;
+            try
+            {
+                HasNext = Steps.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                HasNext = false;
+            }
+            if (!HasNext)
+            {
+                break;
+            }
+            // Handing on what the steps yield keeps Unity waiting on the WWW and the scene load as before.
+            yield return Steps.Current;
+        }
+        SetLoading(false);
+    }
+
+    IEnumerator LoadSceneSteps(string Number)
     {
         Debug.Log(Number);
 
@@ -119,4 +169,17 @@
             UguiMessageBox.Show("提示", "文件不存在");
         }
     }
+
+    // Sets the lock and makes the point buttons match it, skipping any that have no Button or are gone.
+    void SetLoading(bool Loading)
+    {
+        IsLoadingScene = Loading;
+        for (int i = 0; i < PointButtons.Count; i++)
+        {
+            if (PointButtons[i] != null)
+            {
+                PointButtons[i].interactable = !Loading;
+            }
+        }
+    }
 }
